The panel's owner has no way to find out which tab is showing or to switch tabs itself. Only the two radio buttons change the tab, and nothing is told when they do. MainForm should be able to ask for the current tab, show a given tab, and be notified when the shown tab really changes. That lets it restore or react to the user's choice.

The panel keeps both tabs alive in fields and swaps them in and out of TabContent. ShowIoControlTab and ShowLoraTab are private, and the only event handler that calls them is ModeBtn_Click. Apart from the constructor, which calls ShowIoControlTab from InitView, no one else can reach them. MainForm builds the panel in its designer code and talks to it through methods such as UpdateView, SwitchDevModel and BuildCmdList. It has no call that reports whether the IO or the LoRa tab is in front, none that brings one forward, and no notification when the user switches. It cannot remember the user's choice, open the panel on the LoRa tab, or change its own behaviour while that tab is active.

I want a small public surface on the panel: a nested enum naming the two tabs, GetActiveTab to read the current one, ShowTab to select one, and an ActiveTabChanged event. I choose methods over a public property on purpose. A settable public property on a UserControl placed through the designer would likely get serialized into MainForm's designer code, and keeping it out would need extra attributes and another import. Methods avoid that. GetActiveTab reads TabContent.Controls rather than a separate field, so there is no second copy of the state to fall out of sync. ShowTab simply delegates to the existing private show methods, so a programmatic switch looks exactly like a click: same radio check state and the same blue and grey colours.

The event should fire only when the shown tab actually changes. Today clicking the radio button that is already checked runs ModeBtn_Click, which clears TabContent and adds the same tab back. That churns the controls for nothing and would raise a spurious event. So each show method still applies the radio selection first, which keeps the buttons consistent whatever state they were in. It then returns early if TabContent already contains the target tab, and only otherwise clears, adds and invokes ActiveTabChanged. The existing comment about Controls.Clear detaching without disposing stays true.

One edge case is construction. InitView calls ShowIoControlTab before anyone could subscribe, so TabContent is empty, the tab gets added, and ActiveTabChanged is null at that moment. The ?. invoke makes that a no-op. GetActiveTab therefore returns IoControl right after construction, which matches the designer marking IoControlBtn as checked. A test should pin down three things: one event after switching to LoRa, none after clicking or requesting LoRa again, and GetActiveTab reporting Lora after the switch.

Here are two examples. With the IO tab showing, ShowTab(PanelTab.Lora) checks LoraBtn, clears TabContent, adds tabLora and raises ActiveTabChanged once. GetActiveTab then returns Lora. Before this change MainForm could not request that at all. With LoRa already showing, a click on LoraBtn used to clear and re-add tabLora. Now the radio buttons are set again, the method returns early, and nothing is raised.

@@ -26,6 +26,38 @@
         /// and refresh toggles are dropped by the ?. calls.
         /// </summary>
         private MainForm mainForm;
+
+        public enum PanelTab
+        {
+            IoControl,
+            Lora
+        }
+
+        /// <summary>
+        /// Raised after the content area switches to the other tab, whether through a radio button
+        /// or ShowTab. Not raised when the requested tab is already shown.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
+
+        public PanelTab GetActiveTab()
+        {
+            return TabContent.Controls.Contains(tabLora) ? PanelTab.Lora : PanelTab.IoControl;
+        }
+
+        /// <summary>
+        /// Shows the given tab exactly as clicking its radio button would.
+        /// </summary>
+        public void ShowTab(PanelTab tab)
+        {
+            if (tab == PanelTab.Lora)
+            {
+                ShowLoraTab();
+            }
+            else
+            {
+                ShowIoControlTab();
+            }
+        }
 
         public MainPanel()
         {
@@ -79,18 +111,28 @@
         {
             SetRadioBtnSelected(IoControlBtn);
             SetRadioBtnUnselected(LoraBtn);
+            if (TabContent.Controls.Contains(tabIoControl))
+            {
+                return;
+            }
             // Controls.Clear detaches the current tab without disposing it, so the same instance
             // can be added back later.
             TabContent.Controls.Clear();
             TabContent.Controls.Add(tabIoControl);
+            ActiveTabChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowLoraTab()
         {
             SetRadioBtnSelected(LoraBtn);
             SetRadioBtnUnselected(IoControlBtn);
+            if (TabContent.Controls.Contains(tabLora))
+            {
+                return;
+            }
             TabContent.Controls.Clear();
             TabContent.Controls.Add(tabLora);
+            ActiveTabChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetRadioBtnSelected(UIRadioButton btn)
